The stage result screen pays out again every time it is enabled. The whole settlement runs on each enable, and a popup that is hidden and shown again for the same finished stage adds the stage reward to Gold a second time. It also bumps the perfect count again and rewrites the clear grade and clear level. On a repeated enable the new-best marker and the Next button are worked out from progress that has already been updated. A finished stage should be settled exactly once, and a later enable should show the same result again with no more rewards.

Today `OnEnable` mixes two jobs. It settles the finished stage, and it draws the result screen. Settling means calling `setBestScore`, incrementing `stagePerfectCount` on a perfect game and paying the stage 5 or 10 bonus. It also means calling `setClearGrade`, assigning `clearLevel` and adding the grade reward to `PlayerInfo.Instance.Gold`. Drawing means the sound, the Next button, the stage title, the stars, the score and best texts and the reward text. Both jobs run on every enable. The header comment says so plainly: every enable repeats these writes and adds the stage reward to Gold again. The popup is a `MonoBehaviour` that gets toggled, so nothing stops a second enable for the same run.

Take stage 3 cleared with grade 2. The first enable adds `stageReward2` to Gold, and a second enable adds it again. A perfect game also gets `stagePerfectCount++` twice. The drawing gets worse on the repeat too. `_highGame.enabled` comes from the return value of `setBestScore(stage, score)`, and the first call has already stored that score. The second call therefore probably reports no new best, and the new-best marker vanishes on a redraw. The Next button holds up only by chance, because the grade comes out the same and a failed run never raises `clearLevel`. The bonus alone is safe, since `bonusRewardLevel < stage` fails once stage 5 or 10 has been paid.

My plan is to split `OnEnable` into a settlement step and a drawing step. The settlement step, `settleResult`, does all the `PlayerInfo` writes once and stores the outcome in fields. Those fields are the score, the stage, whether it was a new best, whether Next is allowed, the grade reward and the bonus actually paid. The drawing step, `showResult`, reads only those fields plus `_grade`. It can run any number of times without touching progress. `_grade` already lives in a field, so the star animation works unchanged. Its doc comment has to change to say that `settleResult` sets it on the first enable.

The hard part is deciding when an enable belongs to a new run. The file already has a signal for that: the `temp_stage.dat` file that `OnEnable` deletes. The header calls it the in-progress stage file. The game probably writes it while a stage is being played and never writes it from this screen. So if the file exists when the popup is enabled, some stage finished that this screen has not settled. If it is gone, this screen already consumed it. I settle when no result has been settled yet, or when the file is present, and I read that condition before the existing delete. The first enable of a fresh component always settles, so a single show behaves exactly as before. Whether every stage start really writes the file is something I still need to confirm. A retry that reuses this popup in the same scene would depend on it.

I considered resetting the settled flag in `OnDisable`. That only moves the bug, because hiding and reshowing would settle again. I also considered keying on the stage number and score. But a replay of the same stage with the same score is a real new run and must be paid. Comparing against stored progress fails in the same way. The stage file needs no new state outside this class, and it matches what the existing comments say the file means.

Ordering changes a little. All progress writes now happen before any drawing, where the grade reward used to be added after the stars started. Nothing in the drawing reads Gold, so that is safe. `isEnableNext` keeps its meaning. It is still computed before `clearLevel` is raised, now inside the settlement, and stored in `_isEnableNext`. A redraw therefore shows the button exactly as the settlement decided, instead of recomputing it from changed progress. The comment about comparing the stage with `clearLevel` before the update stays true, with `_stage` in place of `stage`.

The bonus needs care. Paying it belongs to the settlement, which records the amount in `_bonusPaid`, or 0 when nothing was paid. Opening the bonus panel and starting `setBonusRewardAnimation` belong to the drawing, but only on the enable that settled. Otherwise a redraw would reopen the bonus panel and count up a bonus that was not paid this time. On a redraw with a bonus on record, I just write the final "+ amount" text into `_bonusReward`. A coroutine stopped by an earlier disable could leave the label frozen at a partial value. I leave the panels' active states alone on a redraw.

The sound, the stage title and colour, the stars, the total score text and colour, the best score text and the reward or require text all move into `showResult` unchanged. They now read `_stage`, `_score` and `_reward` instead of locals. The rich-text split for rewards of 1000 and up, the "CLEAR" text for a failed stage and the best score lookup through `getBestScore` keep their exact formats.

The grade logic itself does not change. A perfect game still gives 4 before the thresholds are checked. 170 against thresholds 100, 150 and 200 still gives 2, and 99 still gives 0. Only the variable it reads is renamed. The bonus table for stages 5 and 10 is untouched apart from reading `_stage`.

Here is stage 5 cleared for the first time with grade 1, followed by a second enable. Today the first enable pays 10000 bonus plus `stageReward1`, shows the bonus panel and lights the crown if it is a new best. The second enable pays `stageReward1` again and skips the bonus panel. It very likely hides the crown, since the score is no longer above the stored best. After the change, the first enable does the same as today. The second enable finds `_hasResult` true and no stage file, so it pays nothing. It shows the same title, stars, score, crown and reward text, and the bonus label reads "+ 10000".

Now a failed run followed by a new run in a scene where the popup object stays alive. If the game writes the stage file when that run starts, the enable after the run finds the file and settles again as expected. The file is then deleted as it is today, so a further redraw settles nothing.

The header comment needs rewriting, because it now states the very flaw being removed. It should say that settling happens on the first enable and on any enable that finds the stage file, and that other enables only redraw. `OnEnable` and `setStarAnimation` keep their names and the popup keeps its serialized fields. Callers build it by its `_stage` serialized reference and tests find it by type, so nothing they rely on changes shape.

A test should enable the popup twice for one run and assert that Gold rises by the grade reward only once. `stagePerfectCount` should rise once for a perfect game. `_highGame` and the Next button's `interactable` should read the same on both enables. A second test should recreate the stage file between two enables and expect a second settlement. A third should cover stage 10 with grade 1 or better, checking that a redraw leaves the bonus label at the full amount and Gold unchanged.

@@ -1,10 +1,11 @@
 /*
- * Builds the stage result screen each time it is enabled, using Game's getTotalScore(1) and
+ * Builds the stage result screen when it is enabled, using Game's getTotalScore(1) and
  * isPerfectGame(1). It deletes the in-progress stage file and grades the run from 0 (fail) to 4
- * (perfect). It then pays the one-time bonus for stages 5 and 10, plays a sound, and enables Next.
- * It records grade, clear level and best score in PlayerInfo and fills the score and reward texts.
- * The grade then drives setStarAnimation, which hands each star to its ResultStarController. Every
- * enable repeats these writes and adds the stage reward to Gold again.
+ * (perfect). Settling a run pays the one-time bonus for stages 5 and 10, records grade, clear level
+ * and best score in PlayerInfo and adds the stage reward to Gold. Settling happens on the first
+ * enable and on any later enable that finds the stage file again; other enables only redraw the
+ * settled result. Drawing plays a sound, enables Next, fills the score and reward texts and passes
+ * the grade to setStarAnimation, which hands each star to its ResultStarController.
  */
 using System.IO;
 using UnityEngine;
@@ -59,9 +60,19 @@
 
     /// <summary>
     /// 0 is a fail, 1 to 3 are stars by score threshold, and 4 is a perfect game. It is set in
-    /// OnEnable before any other method here reads it.
+    /// settleResult, which runs on the first enable before any other method here reads it.
     /// </summary>
     private int _grade;
+
+    // The settled result that showResult draws. _hasResult stays false until the first settlement.
+    private bool _hasResult;
+    private int _score;
+    private int _stage;
+    private bool _isHighScore;
+    private bool _isEnableNext;
+    private int _reward;
+    // Bonus gold paid by the latest settlement, 0 when none was paid.
+    private int _bonusPaid;
     
     void OnEnable()
     {
@@ -69,16 +80,34 @@
         string stageFile = string.Format("{0}{1}",
             Application.persistentDataPath,
             "/temp_stage.dat");
+        // A stage file that is still present marks a finished stage that has not been settled
+        // yet. Without one, a repeated enable only redraws the result settled before.
+        bool isNewResult = !_hasResult || File.Exists(stageFile);
         // The file is removed whether the stage was cleared or failed.
         if (File.Exists(stageFile))
         {
             File.Delete(stageFile);
         }
-        int score = Game.Instance.getTotalScore(1);
-        int stage = PlayerInfo.Instance.level;
+        if (isNewResult)
+        {
+            settleResult();
+        }
+        showResult(isNewResult);
+    }
+
+    /// <summary>
+    /// Grades the finished stage and writes it to PlayerInfo once: best score, perfect count,
+    /// bonus, clear grade, clear level and the stage reward in Gold. The outcome is kept in fields
+    /// so showResult can draw it again without paying twice.
+    /// </summary>
+    private void settleResult()
+    {
+        _score = Game.Instance.getTotalScore(1);
+        _stage = PlayerInfo.Instance.level;
+        _bonusPaid = 0;
         
         //Best score determination.
-        _highGame.enabled = PlayerInfo.Instance.setBestScore(stage, score);
+        _isHighScore = PlayerInfo.Instance.setBestScore(_stage, _score);
         
         if (Game.Instance.isPerfectGame(1))
         {
@@ -89,15 +118,15 @@
         {
             // A perfect game outranks the score thresholds. For example, with thresholds 100, 150
             // and 200, a score of 170 gives grade 2 and 99 gives grade 0.
-            if (score >= GameManager.Instance.stageScore3)
+            if (_score >= GameManager.Instance.stageScore3)
             {
                 _grade = 3;
             }
-            else if (score >= GameManager.Instance.stageScore2)
+            else if (_score >= GameManager.Instance.stageScore2)
             {
                 _grade = 2;
             }
-            else if (score >= GameManager.Instance.stageScore1)
+            else if (_score >= GameManager.Instance.stageScore1)
             {
                 _grade = 1;
             }
@@ -110,102 +139,133 @@
         bool isBonusStage = false;
         int bonusReward = 0;
         // Only stages 5 and 10 carry a bonus, 10000 and 20000 gold respectively.
-        if (stage == 5)
+        if (_stage == 5)
         {
             isBonusStage = true;
             bonusReward = 10000;
         }
-        else if (stage == 10)
+        else if (_stage == 10)
         {
             isBonusStage = true;
             bonusReward = 20000;
         }
         // bonusRewardLevel holds the highest bonus stage paid. Replaying stage 5 after it was
         // claimed, or after stage 10 was claimed, pays nothing.
-        if (_grade > 0 && isBonusStage && PlayerInfo.Instance.bonusRewardLevel < stage)
+        if (_grade > 0 && isBonusStage && PlayerInfo.Instance.bonusRewardLevel < _stage)
         {
             PlayerInfo.Instance.Gold += bonusReward;
-            PlayerInfo.Instance.bonusRewardLevel = stage;
-            _panel.SetActive(false);
-            _bonusPanel.SetActive(true);
-            _bonusReward.text = "+ 0";
-            StartCoroutine(setBonusRewardAnimation(bonusReward));
-        }
-        
-        if (_grade >= 4)
-        {
-            SoundManager.PlaySound(_soundPerfect, 1);
-        }
-        else
-        {
-            if (_grade > 0)
-            {
-                SoundManager.PlaySound(_soundClear, 1);
-            }
-            else
-            {
-                SoundManager.PlaySound(_soundFail, 1);
-            }
-        }
-
-        bool isEnableNext = false;
-        // stage is compared with clearLevel before clearLevel is updated below, so Next opens if
+            PlayerInfo.Instance.bonusRewardLevel = _stage;
+            _bonusPaid = bonusReward;
+        }
+
+        _isEnableNext = false;
+        // _stage is compared with clearLevel before clearLevel is updated below, so Next opens if
         // this stage was cleared earlier or is cleared now. Stages of 999 and up never allow Next.
-        if (stage < 999)
-        {
-            if (stage <= PlayerInfo.Instance.clearLevel) { isEnableNext = true; }
-            if (_grade > 0) { isEnableNext = true; }
-        }
-        _nextButton.interactable = isEnableNext;
+        if (_stage < 999)
+        {
+            if (_stage <= PlayerInfo.Instance.clearLevel) { _isEnableNext = true; }
+            if (_grade > 0) { _isEnableNext = true; }
+        }
         
         //Max-level determination.
-        PlayerInfo.Instance.setClearGrade(stage, _grade);
-        if (_grade > 0)
-        {
-            PlayerInfo.Instance.clearLevel = stage;
-            _stageResult.text = string.Format("{0} STAGE CLEAR", stage);
-            _stageResult.color = _clearColor;
-        }
-        else
-        {
-            _stageResult.text = string.Format("{0} STAGE FAILURE", stage);
-            _stageResult.color = _failColor;
-        }
-
-        setStarAnimation();
-        
-        _totalScore.text = score.ToString();
-        _totalScore.color = _grade > 0 ? _clearTotalScoreColor : _failTotalScoreColor;
-        _bestScore.text = string.Format("BEST {0}", PlayerInfo.Instance.getBestScore(stage));
-        
-        if (_grade > 0)
-        {
-            int reward = 0;
+        PlayerInfo.Instance.setClearGrade(_stage, _grade);
+        if (_grade > 0)
+        {
+            PlayerInfo.Instance.clearLevel = _stage;
+        }
+
+        _reward = 0;
+        if (_grade > 0)
+        {
             // Grade 4 pays stageRewardPerfect, and the default branch shares grade 1's reward.
             switch (_grade)
             {
                 case 1:
                 default:
-                    reward = GameManager.Instance.stageReward1;
+                    _reward = GameManager.Instance.stageReward1;
                     break;
                 case 2:
-                    reward = GameManager.Instance.stageReward2;
+                    _reward = GameManager.Instance.stageReward2;
                     break;
                 case 3:
-                    reward = GameManager.Instance.stageReward3;
+                    _reward = GameManager.Instance.stageReward3;
                     break;
                 case 4:
-                    reward = GameManager.Instance.stageRewardPerfect;
+                    _reward = GameManager.Instance.stageRewardPerfect;
                     break;
             }
-            PlayerInfo.Instance.Gold += reward;
+            PlayerInfo.Instance.Gold += _reward;
+        }
+        _hasResult = true;
+    }
+
+    /// <summary>
+    /// Draws the result settled last. The bonus panel opens and counts up only when isNewResult is
+    /// true; a redraw sets the bonus label to the paid amount instead. Nothing here writes progress.
+    /// </summary>
+    private void showResult(bool isNewResult)
+    {
+        _highGame.enabled = _isHighScore;
+
+        if (_bonusPaid > 0)
+        {
+            if (isNewResult)
+            {
+                _panel.SetActive(false);
+                _bonusPanel.SetActive(true);
+                _bonusReward.text = "+ 0";
+                StartCoroutine(setBonusRewardAnimation(_bonusPaid));
+            }
+            else
+            {
+                _bonusReward.text = string.Format("+ {0}", _bonusPaid);
+            }
+        }
+
+        if (_grade >= 4)
+        {
+            SoundManager.PlaySound(_soundPerfect, 1);
+        }
+        else
+        {
+            if (_grade > 0)
+            {
+                SoundManager.PlaySound(_soundClear, 1);
+            }
+            else
+            {
+                SoundManager.PlaySound(_soundFail, 1);
+            }
+        }
+
+        _nextButton.interactable = _isEnableNext;
+
+        if (_grade > 0)
+        {
+            _stageResult.text = string.Format("{0} STAGE CLEAR", _stage);
+            _stageResult.color = _clearColor;
+        }
+        else
+        {
+            _stageResult.text = string.Format("{0} STAGE FAILURE", _stage);
+            _stageResult.color = _failColor;
+        }
+
+        setStarAnimation();
+        
+        _totalScore.text = _score.ToString();
+        _totalScore.color = _grade > 0 ? _clearTotalScoreColor : _failTotalScoreColor;
+        _bestScore.text = string.Format("BEST {0}", PlayerInfo.Instance.getBestScore(_stage));
+        
+        if (_grade > 0)
+        {
             _requireScore.enabled = false;
             _rewardIcon.enabled = true;
             _rewardText.enabled = true;
-            string reward_str = Utils.getNumberUnit(reward);
+            string reward_str = Utils.getNumberUnit(_reward);
             // From 1000 up, the last character of the string from Utils.getNumberUnit is drawn at
             // size 30 through rich-text markup. Smaller rewards print whole.
-            if (reward >= 1000)
+            if (_reward >= 1000)
             {
                 _rewardText.text = string.Format("+ {0}<size=30>{1}</size>", reward_str.Substring(0, reward_str.Length - 1), reward_str.Substring(reward_str.Length - 1));
             }
